The number popup does not guarantee a cell for every number it is given. With no size passed the grid is 3 by 3, and a size that is passed is taken as is, so twelve numbers in a default grid leave three without a place to be tapped. The size is also set silently, so a view already bound to it can keep showing the old one. Every number passed should have a cell: the requested columns stay, the row count may end up higher than requested but never lower, and changes to either dimension should be announced to the view.

The popup's grid has two independent inputs that nobody reconciles. Initialize copies "rows" into Rows, copies "columns" into Columns, and hands "numbers" to Numbers, each in its own condition. At no point does anything compare how many numbers arrive with how many cells rows times columns gives. A caller who passes only "numbers" gets the 3 by 3 default, which is right for nine numbers or fewer and wrong for anything longer.

There is a second half to the same problem. Rows and Columns are plain auto-properties, and their own comment says that setting them raises no change notification. If the view reads them before Initialize has run, it sees 3 and 3 and is never told otherwise. SelectNumberPopup casts its BindingContext to this view model, so it probably takes the dimensions from here. Whether it does so through bindings or by reading them once at a later moment still has to be checked. Correcting the row count without announcing it would only fix one of those two cases, so I treat both as one fix.

The adjustment belongs in the row count. Columns decide how wide a line of buttons is, and a caller who chooses them is probably choosing a layout, so widening the grid would disturb that. Adding rows keeps each number in the same column and the same line as before and only continues the grid downwards. I also don't want to cut the list to the available cells, because that would turn a display problem into a deliberate loss of choices. Throwing on a mismatch would be worse still, since calls that open the popup today would start to fail.

The rule is the larger of the requested rows and the rows needed, where the needed figure is the count divided by the columns, rounded up. Take twelve numbers with no size passed. Today Rows is 3 and Columns is 3, which makes nine cells for twelve numbers. With the rule, twelve plus two, divided by three, gives 4, so Rows becomes 4, Columns stays 3, and there are exactly twelve cells.

A caller whose size already fits must notice nothing. Ten numbers with two rows and five columns need (10 + 4) / 5, which is 2 in integer division, so Rows stays 2. Five numbers with four rows and three columns need only 2, and the larger value, 4, is kept. The row count never shrinks, because spare rows may be an intentional part of the layout.

I read the two dimensions into locals first, falling back to the current property values when a parameter is missing, and assign each property once. Writing the requested rows into Rows and then correcting them would announce an intermediate size that is already known to be too small, and a bound view could lay itself out twice. Numbers is still assigned after both dimensions, so anything reacting to the new numbers finds the final size in place. When "numbers" is absent, the requested or current rows are used untouched and Numbers is left alone, as today.

Two inputs need care in the calculation itself. A column count of zero would divide by zero, and a negative one has no meaningful row count, so for anything below one I return the requested rows and leave that case behaving as it does now. A null sequence under "numbers" can be assigned to Numbers today, and counting it would throw, so it also returns the requested rows. An empty sequence needs no special case: with three columns it works out to (0 + 2) / 3, which is 0, and the requested rows win.

Counting has a small cost. For a list or an array, Count is immediate, but a lazily produced sequence is walked one extra time. I considered copying the numbers into a list to avoid that, but then Numbers would no longer be the object the caller supplied, which is a wider change than this problem calls for. For the handful of values a popup like this offers, the extra pass is negligible. The imports for Linq and for Math come along with this, and the comments describing the properties and the file need to reflect the new behaviour.

Tests should pin the outcome of Initialize. Twelve numbers with no size should give 4 rows and 3 columns; ten numbers at two by five should stay at two by five; five numbers at four by three should keep four rows. Zero columns should not throw, and passing rows and columns without numbers should set exactly those values. One more test should subscribe to property changes and check that Rows is announced with its final value only, and before Numbers. The select command and the value it returns are not affected.

@@ -2,11 +2,14 @@
  * Shows a grid of numbers supplied by the caller and returns the one tapped to the previous
  * screen. Initialize reads the optional "returnBackObject", "rows", "columns" and "numbers"
  * parameters. The select command then goes back with the number and the echoed return object.
+ * If the numbers need more cells than the requested size has, the grid gains rows to fit them.
  */
 using GuitarFretboard.Miscellaneous;
 using GuitarFretboard.Services;
 using GuitarFretboard.Services.Navigation;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GuitarFretboard.ViewModels.Popups
@@ -18,14 +21,24 @@
         /// Opaque value from the caller, returned as is alongside the chosen number.
         /// </summary>
         private object? _returnBackObject = null;
+        private int _rows = 3;
+        private int _columns = 3;
 
         /// <summary>
-        /// Rows and Columns default to a 3 by 3 grid and are auto-properties, so setting them
-        /// raises no change notification.
+        /// Rows and Columns default to a 3 by 3 grid. Initialize may set more rows than the
+        /// caller asked for, so that every number has a cell.
         /// </summary>
-        public int Rows { get; set; } = 3;
+        public int Rows
+        {
+            get => _rows;
+            set => SetProperty(ref _rows, value);
+        }
 
-        public int Columns { get; set; } = 3;
+        public int Columns
+        {
+            get => _columns;
+            set => SetProperty(ref _columns, value);
+        }
 
         public SelectNumberPopupViewModel(INavigationService navigationService, ITelemetryService telemetryService)
             : base(navigationService, telemetryService)
@@ -53,19 +66,35 @@
             {
                 _returnBackObject = returnBackObject;
             }
-            if (parameters.TryGetValue("rows", out int rows))
-            {
-                Rows = rows;
-            }
-            if (parameters.TryGetValue("columns", out int columns))
-            {
-                Columns = columns;
-            }
+            int rows = parameters.TryGetValue("rows", out int requestedRows) ? requestedRows : Rows;
+            int columns = parameters.TryGetValue("columns", out int requestedColumns) ? requestedColumns : Columns;
+            bool hasNumbers = parameters.TryGetValue("numbers", out IEnumerable<int> numbers);
+
+            // The final size is set once, and before the numbers that have to fit in it.
+            Rows = hasNumbers ? GetRowsToFit(numbers, rows, columns) : rows;
+            Columns = columns;
+
             // If "numbers" is not passed, Numbers stays null and the grid has nothing to show.
-            if (parameters.TryGetValue("numbers", out IEnumerable<int> numbers))
+            if (hasNumbers)
             {
                 Numbers = numbers;
             }
+        }
+
+        /// <summary>
+        /// Returns the requested rows, or more when the numbers would not fit in them.
+        /// </summary>
+        private static int GetRowsToFit(IEnumerable<int>? numbers, int rows, int columns)
+        {
+            // Without numbers or a usable column count there is nothing to work out.
+            if (numbers == null || columns < 1)
+            {
+                return rows;
+            }
+
+            // Rounded up, so a partly filled last row counts as a whole one.
+            int neededRows = (numbers.Count() + columns - 1) / columns;
+            return Math.Max(rows, neededRows);
         }
 
         private async Task ExecuteSelectNumberCommand(int number)
